The Freeze/Gate component keeps the last tree it passed, and the user has no direct way to get rid of it. In Freeze mode with the switch off, old data stays on the output indefinitely. With Hold on, an empty input does not remove it either, so downstream components go on working with stale values.

Please add a "Clear Held Data" entry to the component's menu. It should drop the held tree and let downstream components update once, even while frozen or holding. It should be disabled when nothing is held, and its tooltip should say how much is held.

The component remembers the last passed tree in _c. That is the point of Freeze: with the switch off, the output is still set from _c, because the condition before SetDataTree is d || freezing. Hold relies on the same field, since an empty input leaves _c as it is. What I miss is the other half of holding something, which is letting go of it. The menu offers the two modes and the "Holding Data" toggle, and none of these says "forget what you have".

There are indirect routes, but they all disturb something else. The user can open the switch while the input is empty, which only helps if Hold is off, or pass some other data through just to overwrite the tree. In a streaming definition, opening the switch means letting ticks through, exactly what the user froze the component to avoid. A deliberate action in the menu is cleaner than a sequence of wiring changes.

Emptying _c alone is not enough. The early return, !d && freezing || hold && emp, leaves SolveInstance before the loop over the recipients of output 0. Since ExpireDownStreamObjects is emptied, that loop is what decides whether downstream recomputes. If I only swapped the tree and expired the component, the output would become empty while the connected components kept the results computed from the old tree. The canvas would then contradict itself, which is arguably worse than plain stale data.

So the clearing has to carry a request into the next solution. I add a field, _clearing, which the menu handler sets and SolveInstance copies to a local and resets just before the early return. With the local true, the return is skipped and the recipients are expired; the following solution finds the field false and behaves as before. Resetting it at that point rather than in the handler matters, because the handler cannot know when the solution actually runs. If the component does not solve immediately, the request simply waits.

Take Freeze mode with the switch false and a held tree of one branch containing 1, 2 and 3. Today every solution writes 1, 2, 3 to the output and returns, as !d && freezing is true, and nothing in the menu changes that tree. With the new entry, the handler puts an empty tree in _c, the next solution writes that empty tree, and clearing is true, so the condition !clearing && (...) is false and the recipients are expired. The solution after that returns early again, and the component is frozen on nothing.

The second case is Hold on, switch true, input empty, with the same 1, 2, 3 held. Today hold && emp is true, so the tree survives and downstream is left alone. After clearing, the empty input still does not touch _c, which is now empty, so the output is empty and downstream is refreshed once. If the input does carry data while the switch is on, say 7, the component takes 7 straight away and the clearing is hardly noticeable. That is right for an open gate, and the tooltip says so, to keep it from looking like a failure.

I considered having the recipients expired directly from the menu handler, but this would spread the decision about downstream updates over two places, and the recipients could be expired before the output had been rewritten. I also considered clearing automatically when the mode or Hold changes. That would alter what existing definitions do today, and someone who toggles Hold may well want to keep the tree. An explicit entry changes nothing until it is clicked.

The entry gets its own handler instead of going through Lingoba, which already serves the three existing items and is there to change settings. Clearing changes no setting. I also record no undo event for it: the held tree is probably not part of what undo restores, so an undo step would promise something it cannot deliver. The handler assigns a new GH_Structure instead of emptying the old one, because the old instance has been handed to SetDataTree, and I prefer not to modify it behind the output's back.

For the menu, I enable the entry only if _c.DataCount is above zero. The tooltip then reports the item and branch counts, so the example above reads as items: 3, branches: 1. That is useful on its own, since in Gate mode with the switch off the output shows nothing of what is held. With nothing held, the tooltip says that instead. The comment at the top of the file and the one above the early return both describe suppression without exceptions, so both need to mention this one.

A test should pin down three things: that clearing while frozen gives an empty output and expires each recipient, that the next solution without a new request expires none, and that the same holds for Hold with an empty input. It is also worth checking that clearing with the switch on and live input ends with that input on the output. As this needs a running Grasshopper document, a small definition checked by hand is probably the realistic form.

@@ -3,7 +3,9 @@
  * last passed tree is kept in _c between solutions. In Freeze mode a false switch keeps outputting
  * _c and expires nothing downstream. In Gate mode a false switch sets no output, and downstream
  * recipients are still expired. With Hold on, an empty input leaves _c unchanged and suppresses
- * expiration. ExpireDownStreamObjects is emptied, so the explicit expiration at the end of
+ * expiration. Clear Held Data in the menu empties _c and lifts both suppressions once, so that
+ * downstream recipients get to see the cleared output. With the switch on, incoming data is then
+ * held again as usual. ExpireDownStreamObjects is emptied, so the explicit expiration at the end of
  * SolveInstance alone decides what recomputes.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     GH_Structure<IGH_Goo> _c = new GH_Structure<IGH_Goo>();
     GH_Structure<IGH_Goo> _d = new GH_Structure<IGH_Goo>();
+
+    // Set when the user clears the held tree, so that the next solution expires the recipients even
+    // where it would otherwise return early.
+    bool _clearing;
 
     public Stream_Freeze1Gate() : base("Freeze/Gate",
         "Determines whether streaming data is allowed to pass through or not.\nData can be controlled downstream through a component's solution, preventing unwanted ticks.\n To keep the last received data choose the [Hold-Data] within the menu options.")
@@ -44,6 +50,17 @@
 
         Menu_AppendSeparator(menu);
         Menu_AppendItem(menu, "Holding Data", Lingoba, true, GetValue("Hold", false)).ToolTipText = "Holds data while the input data is null";
+
+        // The output does not always show the held tree, so the item also tells how much is held.
+        var held = _c.DataCount;
+        var clear = Menu_AppendItem(menu, "Clear Held Data", ClearHeldData, held > 0, false);
+
+        if (held > 0)
+            clear.ToolTipText =
+                $"Discards the held data (items: {held}, branches: {_c.PathCount}) and updates down-stream components once.\n" +
+                "While the switch is on, incoming data is held again right away";
+        else
+            clear.ToolTipText = "No data is held at the moment";
     }
 
     public void Lingoba(object sender, EventArgs e)
@@ -56,6 +73,17 @@
             SetValue("Hold", !GetValue("Hold", false));
         else
             SetValue("Freeze", sender.ToString() != "Data-Gate Control");
+
+        ExpireSolution(true);
+    }
+
+    // Drops the held tree without touching the switch, the mode or the Hold option. No undo event is
+    // recorded, because the held tree is not one of the settings that undo brings back.
+    private void ClearHeldData(object sender, EventArgs e)
+    {
+        // A new tree is assigned instead of emptying the old one, which was handed to the output.
+        _c = new GH_Structure<IGH_Goo>();
+        _clearing = true;
 
         ExpireSolution(true);
     }
@@ -94,9 +122,14 @@
         if (d || freezing)
             da.SetDataTree(0, _c);
 
+        // The request is taken and reset together, so one clearing lifts the early return only once.
+        var clearing = _clearing;
+        _clearing = false;
+
         // For example, Freeze with the switch false, or Hold with empty input, returns before any
-        // recipient is expired.
-        if (!d && freezing || hold && emp) return;
+        // recipient is expired. Right after a clearing the recipients are expired regardless, since
+        // they still carry results of the discarded tree.
+        if (!clearing && (!d && freezing || hold && emp)) return;
 
         foreach (var output in Params.Output[0].Recipients)
             output.ExpireSolution(true);
